A new PEST parameter collection plugin always gets the fixed text "PestParamCollection" as its caption and description. The embedded manifest is already loaded and checked for this plugin, and it can hold named entries, but those entries are ignored here. The manifest should be able to supply the caption and description shown to users. The plugin name stays fixed, and manifests without these entries keep today's text.

Today `NewPestParamCollectionPlugin` creates the object through `DataPortal.Create` and then overwrites Name, Caption and Description with the literal "PestParamCollection". The static constructor has already loaded `m_manifest` from the embedded resource and checked its type name. The instance constructor shows that the manifest's `Properties` can be queried by key: it uses `Contains("Geometry")` and reads the entry through the indexer as a String. So the manifest can describe the plugin, but the user-facing texts never use it. Changing a caption means recompiling, even though the manifest is already an embedded resource.

I want the factory to take Caption and Description from the manifest when it has entries with those keys. A small private static helper takes a key and a fallback. It checks `Properties.Contains(key)` and reads the entry with `as String`. It returns the fallback when the key is missing, when the entry is not a string, or when the string is empty. The fallback is a single constant holding "PestParamCollection", so the three assignments share one default instead of repeating the literal.

I leave Name fixed on purpose. Other code probably uses the plugin name to recognise or look up this plugin. A manifest entry that happened to be called "Name" could change that silently, and the task is only about the displayed texts. I also considered copying the manifest values into instance fields in the constructor, as the Geometry schema getter does. I keep the change in the factory instead, because the existing comment already says the three texts are set after `DataPortal.Create` returns and override anything the create path assigned. Putting the lookup in the constructor would run it for fetched objects as well, and their stored texts must not be replaced. I update that comment to say that Caption and Description now come from the manifest when it has entries for them.

Here are two examples. If the manifest has a "Caption" entry of "PEST parameters" and no "Description", the present code gives Caption "PestParamCollection" and Description "PestParamCollection". The new code gives Caption "PEST parameters" and Description "PestParamCollection". If the manifest has neither key, or has an empty string for them, both versions give "PestParamCollection" for all three properties. So existing callers such as the PEST service and the host's registered factory see no difference until a manifest adds the entries.

Edge cases: a non-string value such as a number falls back instead of throwing an InvalidCastException, unlike the hard cast used for Geometry. A whitespace-only string counts as not empty and is used as it is. The helper can rely on `m_manifest` being non-null, because the static constructor either sets it or leaves the type unusable. A test should create a plugin with the current manifest and pin all three texts. With a manifest that carries a Caption entry, it should check that Caption follows the entry and that Name stays "PestParamCollection".

@@ -86,14 +86,17 @@
 
 		#region Factory Methods
 
+		private const string DefaultPluginText = "PestParamCollection";
+
 		public static PestParamCollectionPlugin NewPestParamCollectionPlugin()
 		{
 			PestParamCollectionPlugin list = DataPortal.Create<PestParamCollectionPlugin>();
             // Name, Caption and Description are set after DataPortal.Create returns, so they
-            // override any values the create path assigned.
-            list.Name = "PestParamCollection";
-			list.Caption = "PestParamCollection";
-            list.Description = "PestParamCollection";
+            // override any values the create path assigned. Caption and Description come from
+            // the manifest when it carries non-empty entries for them; Name stays fixed.
+            list.Name = DefaultPluginText;
+			list.Caption = GetManifestText("Caption", DefaultPluginText);
+            list.Description = GetManifestText("Description", DefaultPluginText);
 			return list;
 		}
 
@@ -158,6 +161,19 @@
                         typeof(PestParamCollectionPlugin).ToString(), m_manifest.TypeName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the manifest entry with the given key as a string, or the fallback when the
+        /// manifest has no such entry, the entry is not a string, or it is empty.
+        /// </summary>
+        private static string GetManifestText(string key, string fallback)
+        {
+            if (!m_manifest.Properties.Contains(key))
+                return fallback;
+
+            String value = m_manifest.Properties[key] as String;
+            return String.IsNullOrEmpty(value) ? fallback : value;
         }
 
         public static PestParamCollectionPlugin GetModelAutoFactory(IUnityContainer container)
